Operations that modify a property can read the typed old and new values, but they have no shared way to tell whether the two actually differ. Derived operations should be able to ask this directly, so that a modification without effect can be recognised consistently.

The base class hands derived operations a typed view of the modified property: OldValue, for instance, just casts ModifiedProperty.OldValue to T. It says nothing about how that value relates to the new one. A derived operation that wants to know whether it has anything to do must write the comparison itself, and each one could choose differently between reference and value equality. The classes built on this base use a string as well as several interface types, so that choice matters.

I add a protected read-only property, IsValueChanged, next to the typed accessors, since both values and the type T come together here. It uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The == operator is no alternative: on an unconstrained T it does not compile for two values of that type, and on interface types it would compare references even where the implementing class defines its own equality. I compute the answer on each access rather than storing it, because the new value can be replaced after construction and a stored flag would go stale.

Take an operation on a string with old value "P1" and new value "P1". Today OldValue returns "P1" and the comparison is left to the derived class; with the property, IsValueChanged is false. With "P1" and "P2" it is true. Two null references give false, and null against "P1" gives true. Two distinct objects whose class does not override equality count as changed, even if their contents match, which is the cautious answer. Reading the property goes through the typed accessors, so a stored value of the wrong type still fails in the cast instead of being reported as a difference.

Nothing consults the property by itself, so existing operations behave as before until one chooses to use it. A test should use a small derived operation on strings to pin down the equal, different, both-null and one-null cases, and also check that assigning NewValue after construction changes the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Alrinor.Sprout.Model;
 
@@ -67,6 +68,22 @@
             get { return (T)ModifiedProperty.OldValue; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the new value differs from
+        /// the old value. Derived operations can use it to recognize
+        /// a modification that has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every access, because <see cref="NewValue"/>
+        /// can be replaced after construction.
+        /// </remarks>
+        protected bool IsValueChanged
+        {
+            // Two null references count as equal. Types that define their own equality are
+            // compared by it, other reference types by identity.
+            get { return !EqualityComparer<T>.Default.Equals(OldValue, NewValue); }
+        }
+
         #endregion Interface
     }
 }
